The share command only fills in at most two numbers. A text with three or more placeholders, such as a score, a level and a time, cannot be shared at all. Passing five or more arguments only logs an error, and that error wrongly says the command takes 0 or 1 parameter. With five or more arguments, the first should be the text and each following integer should fill PARAMETER0, PARAMETER1 and so on, in order. That must also hold once there are ten or more placeholders. The forms with zero to four arguments must behave exactly as they do today.

Today `OnExecute` switches on the argument count. With zero or one argument it passes straight to `AndroidShare`. With two or three it runs `text.Replace` on the literal "PARAMETER0", and on "PARAMETER1" for three. With four it builds the fixed "I scored ... in ... Can you do better?" sentence. Every other count falls into `default`, which logs "ExpressionCommandInShare has to have 0 or 1 parameter" and shares nothing. That message is also wrong, because counts of two, three and four are all valid.

So the limit is built in. Each extra placeholder would need another hand-written overload and another `case`. The replacement code is already repeated: the three-argument method and the four-argument method hold the same pair of `Replace` calls. Anyone writing an expression that shares a sentence with three numbers has no way to do it.

I can't just grow the plain-text form at count four, because four already means the hashtag score sentence, and scripts that use it must keep their output. The free counts are five and above, which today only produce the error. So five or more becomes the general form. The first argument is the text, and each later argument is read with `ValueAsInteger` and fills PARAMETERn, with n counting from 0 after the text. Counts of zero to four keep their own cases.

To stop repeating the `Replace` calls, I give the file one routine, `ReplaceParameters`, that takes the text and an array of integers, plus a small `ShareWithParameters` that replaces and then shares. The two- and three-argument overloads, the four-argument score sentence and the new default case all use it. The placeholder word moves into a `PARAMETER_PREFIX` constant so it is written once. The overloads keep their signatures. They are private, but keeping them means the switch for counts two to four does not change.

The loop needs care once there are ten or more values. `Replace` matches plain substrings, so replacing "PARAMETER1" before "PARAMETER10" would turn "PARAMETER10" into the text of value 1 followed by a "0". To avoid that, the loop runs from the highest index down to 0. When PARAMETER1 is reached, every longer name that starts with it has already been replaced. Today's code goes 0 then 1, but I use the top-down order for the short forms too.

Reversing the order for two and three arguments might look like a behaviour change, but it isn't. Each value is `int.ToString()`, which gives only digits and maybe a minus sign, so it can never create a new placeholder. Neither "PARAMETER0" nor "PARAMETER1" is a substring of the other. So the result is the same in either order. I rewrite the comment on the three-argument overload, which says PARAMETER0 goes first, so it gives the new order and why that order does not change the result.

Take "Got PARAMETER0 of PARAMETER1" with 3 and 5. Today the three-argument case gives "Got 3 of 5", and under the new code it still does. The odd case is also unchanged: text holding "PARAMETER10" with only two values still has its "PARAMETER1" part replaced, just as now, because only indices 1 and 0 are tried. The four-argument sentence with hashtags "#game", text "PARAMETER1 lives left", 120 and 2 still gives "I scored 120 in #game. Can you do better? 2 lives left".

Now take five arguments: "Level PARAMETER0, score PARAMETER1, time PARAMETER2s, stars PARAMETER3" with 4, 900, 37, 3. Today this logs the misleading error and shares nothing. Under the new code the values array is {4, 900, 37, 3} and the result is "Level 4, score 900, time 37s, stars 3". With twelve arguments, the text "PARAMETER10 / PARAMETER1", with 9 at index 10 and 5 at index 1, becomes "9 / 5". An ascending loop would give "50 / 5".

Some edge cases stay as they are. A null text from `ValueAsString` makes `Replace` throw in the new routine, just as it does in the present overloads, so nothing gets worse there. Values are read with `ValueAsInteger`, like the existing forms, so a non-integer argument converts the same way it does for two or three arguments today. Placeholders with no matching value are left in the text as they are, which is what the two-argument form already does with PARAMETER1. With the default case now handling every count from five up, the error log goes away. The switch cannot reach a count it does not handle, since `Count()` is never negative.

The header comment at the top of the file currently ends with "Counts above four log an error", which will no longer be true. I replace that sentence with the five-or-more rule and the top-down replacement order, so the comment matches what the command does.

A test should keep the zero-to-four outputs exactly as they are, especially the four-argument score sentence. It should check that five arguments fill four placeholders in order, and that a repeated placeholder is replaced at every place it appears. It should also pin the ten-or-more case, where "PARAMETER10" and "PARAMETER1" in the same text must each get their own value. Finally it should confirm that a text with fewer values than placeholders keeps the unused ones as they are.

@@ -2,7 +2,10 @@
  * Shares text through the share template, which is resolved at parse time. The number of arguments
  * selects the form. With none, the default share is used. With one, the text is shared as given.
  * With two or three, the integers replace PARAMETER0 and PARAMETER1 in the text. With four, the
- * share is a fixed score sentence with hashtags. Counts above four log an error.
+ * share is a fixed score sentence with hashtags. With five or more, the first argument is the text
+ * and every following integer replaces PARAMETERn, where n counts from 0 after the text.
+ * Placeholders are replaced from the highest index down, so PARAMETER1 never rewrites the front of
+ * PARAMETER10.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 public class ExpressionCommandInShare : ExpressionCommand 
 {
 	TemplateInShare mInShare = null;
+	// Placeholders in the shared text are PARAMETER0, PARAMETER1, ... PARAMETERn.
+	const string PARAMETER_PREFIX = "PARAMETER";
 	public ExpressionCommandInShare () 
 	{
 
@@ -60,7 +65,10 @@
 			}
 			default:
 			{
-				Debug.LogError("ExpressionCommandInShare has to have 0 or 1 parameter");
+				// Five or more: text followed by one integer per PARAMETERn placeholder.
+				string text = input.ElementAt(0).ValueAsString;
+				int[] values = input.Skip(1).Select(p => p.ValueAsInteger).ToArray();
+				ShareWithParameters(text, values);
 				break;
 			}
 		}
@@ -78,22 +86,35 @@
 	private void Share(string text, int param)
 	{
 		// Replaces every occurrence, e.g. "Got PARAMETER0" with 7 gives "Got 7".
-		text = text.Replace("PARAMETER0",param.ToString());
-		mInShare.AndroidShare(text);
+		ShareWithParameters(text, new int[] { param });
 	}
 
 	private void Share(string text, int param, int param2)
 	{
-		// PARAMETER0 is replaced before PARAMETER1.
-		text = text.Replace("PARAMETER0",param.ToString());
-		text = text.Replace("PARAMETER1",param2.ToString());
-		mInShare.AndroidShare(text);
+		// PARAMETER1 is replaced before PARAMETER0; the integers never contain a placeholder,
+		// so the order does not change the result.
+		ShareWithParameters(text, new int[] { param, param2 });
 	}
 
 	private void Share(string hashtags, string text, int param, int param2)
 	{
-		text = text.Replace("PARAMETER0",param.ToString());
-		text = text.Replace("PARAMETER1",param2.ToString());
+		text = ReplaceParameters(text, new int[] { param, param2 });
 		mInShare.AndroidShare("I scored "+param.ToString() +" in "+hashtags+". Can you do better? "+text);
 	}
+
+	private void ShareWithParameters(string text, int[] values)
+	{
+		mInShare.AndroidShare(ReplaceParameters(text, values));
+	}
+
+	// Replaces PARAMETERn with values[n] for every n. The highest index goes first so that
+	// PARAMETER1 does not rewrite the front of PARAMETER10 when ten or more values are given.
+	private static string ReplaceParameters(string text, int[] values)
+	{
+		for (int i = values.Length - 1; i >= 0; i--)
+		{
+			text = text.Replace(PARAMETER_PREFIX + i.ToString(), values[i].ToString());
+		}
+		return text;
+	}
 }
